When a store test breaks inside a command or a lookup, the failure says very little. An exception thrown while `Run` feeds the scene a line such as "click Level9" does not say which of several commands broke, or what the scene had printed up to then. When a label, slot or star path is missing, the failure does not name the path. Both failures should name what was being attempted, so a broken test can be read without stepping through it.

`Run` passes each text line straight to `scene.Run`. Many tests chain two to four commands in one call, for example "click GetFreeCoinsBtn", "click WatchVideoCoinsBtn", "click FreeCoinsBtn", "click Game1". If one of them throws, the exception leaves with the scene's own stack trace. That trace does not say which line was being handled. It also does not show the captured console text, which is the only record of the sounds, ads and Android calls the commands produced. The lookup helpers `Text`, `Slot` and `Star` call `FindChild` and use the result at once. The comment on `Text` says a missing path "fails the test", and it does, but probably with a bare null dereference that names neither the path nor the helper.

For `Run`, I wrap each `scene.Run(line)` in a try/catch. The catch rethrows an `InvalidOperationException` carrying the command text and the output captured so far, and keeps the original as the inner exception so its trace is not lost. I prefer wrapping over logging each command to the console. Tests count and search that same output with `Count` and `Assert.Contains`, so extra lines there could disturb checks such as the "map1" line count. The message is only built on failure, so passing tests see no difference. No test expects an exception out of `Run`.

For the lookups, I add one small helper that calls `FindChild`, checks for null and throws with the missing path in the message. `Text`, `Slot` and `Star` go through it. The paths are built with string concatenation, as the rest of the file does. The message names only the path, not the parent. The path already includes the slot and star numbers, such as "Level4/Background", and that is enough to find the broken lookup. The comment on `Text` changes to say the failure now names the path. The direct `FindChild` calls inside individual tests stay as they are. Only the shared helpers change.

Two examples. Suppose `Text(S.level, "Level1/Num1")` runs after a page change that drops the slot. Today it probably ends in a NullReferenceException with no path. Afterwards it raises "No child "Level1/Num1" found". Suppose a scene bug makes "click Level9" throw in the middle of `Run("click LevelBtn", "click Level9")`. Today the test shows only the inner error. Afterwards it shows Command "click Level9" failed, followed by everything printed since `Start`, such as the "Sound: ButtonClick" line from the first click, with the original exception attached.

The assertions themselves do not change. Every current check keeps its expected values, and the only behaviour that changes is the type and text of the exception on paths that already fail. Clicks made through `scene.Click` directly are not wrapped. They are single calls in their tests, so their failures already point at one line.

@@ -47,24 +47,45 @@
     private void Run(params string[] lines)
     {
         foreach (string line in lines)
-            scene.Run(line);
+        {
+            try
+            {
+                scene.Run(line);
+            }
+            catch (Exception e)
+            {
+                // Names the failing command and what the scene printed up to it, since the inner
+                // stack trace alone does not say which of several commands broke.
+                throw new InvalidOperationException(
+                    "Command \"" + line + "\" failed; output so far:" + Environment.NewLine + output, e);
+            }
+        }
     }
 
     private string Text(Transform parent, string path)
     {
-        // Throws if the path is missing, which fails the test rather than returning empty text.
-        return parent.FindChild(path).GetComponent<UILabel>().text;
+        // Throws naming the path if it is missing, which fails the test rather than returning
+        // empty text.
+        return Find(parent, path).GetComponent<UILabel>().text;
+    }
+
+    private Transform Find(Transform parent, string path)
+    {
+        Transform child = parent.FindChild(path);
+        if (child == null)
+            throw new InvalidOperationException("No child \"" + path + "\" found");
+        return child;
     }
 
     private Color Slot(int slot)
     {
         // Slots are named from 1, so Slot(1) is the first level shown on the current page.
-        return S.level.FindChild("Level" + slot + "/Background").GetComponent<UISprite>().color;
+        return Find(S.level, "Level" + slot + "/Background").GetComponent<UISprite>().color;
     }
 
     private bool Star(int slot, int star)
     {
-        return S.level.FindChild("Level" + slot + "/Stars" + star).gameObject.activeSelf;
+        return Find(S.level, "Level" + slot + "/Stars" + star).gameObject.activeSelf;
     }
 
     private int Count(string text)
